The OOS graph plots one unsigned 3D distance per vertex, so a hump, a dip and a sideways kink of the same size look identical. The Slope graph shows how steep each segment is, but the reader has to work out by eye where and how sharply the line breaks from one slope to the next.

Please offer three more graphs for a line: Horizontal OOS, Vertical OOS and Slope change. The last two should be signed the same way as Slope. The existing graphs must keep their names, order and values.

The OOS graph takes the smoothed line v2 and plots v2[i].Distance(v[i]) for every vertex. That is a single length in space, so two facts are lost. The first is direction: a distance is never negative, so a vertex above the smoothed line and one equally far below it give the same value. The second is the plane: a vertical displacement and a sideways one of the same size cannot be told apart.

A small example shows it. Suppose a vertex lies 0.4 horizontally away from its smoothed position and its z is 0.3 larger. OOS plots 0.5. If z is 0.3 smaller instead, OOS still plots 0.5. Someone looking for places where the line stands proud of its surroundings cannot find them in that curve, because dips and lateral kinks give peaks of the same shape.

The Slope graph has a different gap. It plots the arctangent of the height difference over the horizontal run for each segment, at the position of that segment's end vertex. The number that matters at a crest or a sag is the difference between two neighbouring values, and that has to be read off two points of the curve. On a line that is already steep, a sharp break can look like a modest step.

I want to keep the existing graphs exactly as they are and put new ones beside them. Changing OOS to a signed value would alter what an existing view shows, and no single sign can describe a displacement that is partly horizontal anyway. Two separate curves answer both questions, and the combined distance stays available to anyone who wants it.

Horizontal OOS uses horizontalDistance between the smoothed and the actual vertex, the same measure Slope relies on for its run. Vertical OOS uses the actual z minus the smoothed z, times a sign factor. Both smooth with the same argument of 3 as OOS, so the three curves describe the same displacement, and the squares of the two parts should add up to the square of the total.

The sign needs care, because the program has a global positive-up scale. The height difference in Slope is multiplied by a factor n, and I take that factor in the new graphs as the negated GlobalSingleton.getPositiveUpScale(). With a scale of 1, the vertex with z 0.3 larger then gives -0.3 in Vertical OOS, its mirror image gives 0.3, and both give 0.4 in Horizontal OOS. A reader can lay Vertical OOS next to Slope without flipping one of them mentally.

Slope change is the outgoing segment's slope minus the incoming one's, in degrees, plotted at the vertex where the two segments meet. Take three vertices at horizontal positions 0, 10 and 20 with z values 0, 1 and 0, and a scale of 1. Slope gives about -5.71 for the first segment and 5.71 for the second. The new graph gives 0, about 11.42 and 0, so the break appears as one peak at the middle vertex.

I considered deriving this curve by subtracting neighbouring points of the Slope graph, but that inherits how Slope treats vertically stacked vertices. When there is no horizontal run, Slope repeats its last point, x included. A vertical step would then count as no change at all, exactly where the profile breaks hardest. So I compute the segment slopes afresh with Math.Atan2, which gives 90 degrees up or down for a vertical segment and needs no division.

For vertices at horizontal positions 0, 10, 10 and 20 with z values 0, 0, 5 and 5, again with a scale of 1, the changes come out as 0, -90, 90 and 0. That describes a step honestly. The price is that Slope and Slope change do not agree at such a step: Slope holds its earlier value there while the new graph shows two large peaks. I accept that rather than alter Slope, whose present output has to stay.

Coincident vertices are the other special case. A segment with neither run nor height has no slope, yet Atan2 would return zero for it and fake a break on each side of the duplicate. I skip such a segment and keep the last real slope as the incoming one. The first copy of a doubled vertex then gets 0 and the last copy gets the whole change. If the line starts with duplicates, there is no incoming slope yet, so the value stays 0 until a real segment has been passed.

The end vertices have only one segment and get 0. A single vertex yields one point with value 0, and an empty list yields no points, because the loop simply does not run. One limit is worth knowing: the slope of a segment ignores its compass direction, so a line that doubles back at the same grade shows no change. This is a profile measure and not a turning angle, which is why I keep the word slope in its name.

The class needs the same wiring for each new graph as it has for the old ones: a field, a name in getAvailableGraphs, a branch in getValueProvider and a reset in OnTimer. Today a request for any of the three names falls through to return null. The reset is the easy one to forget, and without it a new graph would keep values of the old line after its vertices move. I thought about replacing the fields with a table of builders, but that would rewrite the path of every existing graph for no visible gain, so I follow the present pattern.

The new names go after the six existing ones, so the present order holds. Graph names are probably stored with the views that use them, which is one more reason to leave the old strings alone. The Graph statistics menu entry calls onGraphLineStatistics with the host line, and that call is unaffected; the user just gets three more choices. Whether the selection dialog has room for nine names still has to be checked.

A test should pin the split first: for a line with one displaced vertex, the horizontal and vertical values squared should sum to OOS squared, and mirroring z should flip only the vertical sign. For Slope change it should cover the crest, the vertical step, a doubled vertex inside the line and one at its start, and lists of zero and one vertex. A last case should move a vertex, let OnTimer run, and confirm that all three new names return fresh values while the six old ones still give what they give now.

@@ -39,6 +39,9 @@
         SegmentLengths segmentLengths;
         OOS oos;
         Slope slope;
+        HorizontalOOS horizontalOOS;
+        VerticalOOS verticalOOS;
+        SlopeChange slopeChange;
         /// <summary>
         /// points and dal are parallel lists: dal[i] is the x position used for points[i] in every
         /// graph.
@@ -86,7 +89,11 @@
         /// </summary>
         public List<string> getAvailableGraphs()
         {
-            return new List<string>() { "Angle", "Depth", "Bending", "Segment lengths", "OOS", "Slope" };
+            return new List<string>()
+            {
+                "Angle", "Depth", "Bending", "Segment lengths", "OOS", "Slope",
+                "Horizontal OOS", "Vertical OOS", "Slope change"
+            };
         }
 
         /// <summary>
@@ -135,6 +142,27 @@
                 if (slope == null)
                     slope = new Slope(points, dal);
                 return slope;
+            }
+
+            if (datatype == "Horizontal OOS")
+            {
+                if (horizontalOOS == null)
+                    horizontalOOS = new HorizontalOOS(points, dal);
+                return horizontalOOS;
+            }
+
+            if (datatype == "Vertical OOS")
+            {
+                if (verticalOOS == null)
+                    verticalOOS = new VerticalOOS(points, dal);
+                return verticalOOS;
+            }
+
+            if (datatype == "Slope change")
+            {
+                if (slopeChange == null)
+                    slopeChange = new SlopeChange(points, dal);
+                return slopeChange;
             }
 
             return null;
@@ -184,6 +212,9 @@
             segmentLengths = null;
             oos = null;
             slope = null;
+            horizontalOOS = null;
+            verticalOOS = null;
+            slopeChange = null;
             return true;
         }
 
@@ -303,6 +334,38 @@
             for (int i = 0; i < v2.Count; ++i)
             {
                 xy.Add(new EVector2D(xvals[i], v2[i].Distance(v[i])));
+            }
+        }
+    }
+
+    internal class HorizontalOOS : Graphh
+    {
+        /// <summary>
+        /// The horizontal part of the distance that OOS plots; never negative.
+        /// </summary>
+        public HorizontalOOS(List<EVector3D> v, List<double> xvals)
+        {
+            List<EVector3D> v2 = Geometry.smooth(v, 3);
+            for (int i = 0; i < v2.Count; ++i)
+            {
+                xy.Add(new EVector2D(xvals[i], v2[i].horizontalDistance(v[i])));
+            }
+        }
+    }
+
+    internal class VerticalOOS : Graphh
+    {
+        /// <summary>
+        /// The vertical part of the distance that OOS plots, measured from the smoothed line to
+        /// the vertex and signed like Slope.
+        /// </summary>
+        public VerticalOOS(List<EVector3D> v, List<double> xvals)
+        {
+            double n = -GlobalSingleton.getPositiveUpScale();
+            List<EVector3D> v2 = Geometry.smooth(v, 3);
+            for (int i = 0; i < v2.Count; ++i)
+            {
+                xy.Add(new EVector2D(xvals[i], (v[i].z - v2[i].z) * n));
             }
         }
     }
@@ -332,4 +395,37 @@
             }
         }
     }
+
+    internal class SlopeChange : Graphh
+    {
+        /// <summary>
+        /// Plots, in degrees, the slope of the outgoing segment minus that of the incoming one at
+        /// each vertex, signed like Slope. The two end vertices get 0.
+        /// </summary>
+        public SlopeChange(List<EVector3D> v, List<double> xvals)
+        {
+            double n = -GlobalSingleton.getPositiveUpScale();
+            // Stays null until a segment with a length has been passed.
+            double? incoming = null;
+            for (int i = 0; i < v.Count; ++i)
+            {
+                double change = 0;
+                if (i < v.Count - 1)
+                {
+                    double a = v[i + 1].horizontalDistance(v[i]);
+                    double dz = (v[i + 1].z - v[i].z) * n;
+                    // Coincident vertices have no slope between them, so the last real one is
+                    // kept. A vertical segment counts as 90 degrees up or down.
+                    if (a != 0 || dz != 0)
+                    {
+                        double outgoing = Math.Atan2(dz, a) * 180 / Math.PI;
+                        if (incoming.HasValue)
+                            change = outgoing - incoming.Value;
+                        incoming = outgoing;
+                    }
+                }
+                xy.Add(new EVector2D(xvals[i], change));
+            }
+        }
+    }
 }
